The head-mounted menus can reappear while something still needs them hidden. The service keeps a single flag, and whichever event comes last decides it. So a progress operation that finishes while the room is being repositioned brings the menus back mid-move. A room-states-initialized event during a load shows them mid-load too. Each reason for hiding should count on its own. The menus should come back only once every such reason has cleared, and the existing role and first-time-user checks must still hold. Explicit hide requests should still take effect at once.

Today the service tracks visibility with one boolean, `shouldMenuBeActive`, and every event handler writes to it directly. `OnRepositionRoom` calls `Deactivate`. `OnRoomPlaced` calls `Activate`. `OnProgressTypeUpdated` calls `Deactivate` for PRELOAD, LOADING and SAVING and `Activate` for NONE. `RoomStatesInitialized` is wired straight to `Activate`. The constructor comment says it openly: whichever event arrives last decides the state. `Activate` checks only the presentation role and `RunningFirstTimeUserFlow`. It has no idea whether some other source asked for the menus to be hidden and has not yet said it is done.

That causes real wrong states. Take a plain sequence with role MODERATOR and no first-time-user flow. `OnRepositionRoom` fires and the flag becomes false. A LOADING update arrives and the flag stays false. Then NONE arrives while the room is still being moved. `Activate` passes both gates, sets the flag to true and raises `OnActive`, so the menus pop up in the middle of repositioning. The same happens the other way round. If `RoomStatesInitialized` fires while a LOADING operation is running, `Activate` shows the menus even though the progress handler hid them for the load.

The root cause is that there are two independent reasons to hide: the room being repositioned, and a blocking progress operation. Both are folded into one bit with no memory of who set it. I want to record each reason separately and make `Activate` refuse while any of them is outstanding. A small private `[Flags]` enum with `RoomRepositioning` and `ProgressRunning`, held in one field, fits that well. `Flags` lives in `System`, which the file already imports, so no new using is needed. Two tiny helpers set and clear bits with `|=` and `&= ~`, so each handler reads as "note the reason, then hide" or "clear the reason, then try to show".

I considered a counter instead of flags. Progress updates are not paired one-to-one, though. PRELOAD can be followed by LOADING and then a single NONE, and a counter would drift and hide the menus forever. Flags are idempotent: setting `ProgressRunning` twice and clearing it once leaves it clear, which matches how the progress monitor reports a current type rather than a stack of operations.

I also considered leaving the handlers alone and having `Activate` read `m_progressMonitor.ProgressType` directly, as `PresentationRoleChanged` and `OnProjectClose` already do. That would cover progress but not repositioning, since the placement service has nothing to ask. The repositioning state only exists as the gap between `OnRepositionRoom` and `OnRoomPlaced`, so it has to be remembered here. Once I have to remember one reason, remembering both in the same way is simpler than mixing two styles.

The progress handler gets tidier as a side effect. The three separate `if` blocks that each call `Deactivate` become one check through a static `IsBlockingProgress` helper covering exactly PRELOAD, LOADING and SAVING. When it matches, the handler sets `ProgressRunning`, calls `Deactivate` and returns. For NONE it clears `ProgressRunning` and calls `Activate`. Any other progress type still leaves both the flag and the reasons untouched, as the existing doc comment promises, and I keep that sentence.

`Deactivate` stays ungated, so a hide request still wins over everything, as its comment says. `Activate` keeps its role and first-time-user gate first and adds a third check that returns early when the reason set is not `None`. A refused call still leaves the flag and events untouched. A successful call still sets the flag and raises `OnActive` even when the menus were already active. I deliberately keep that re-raise, because subscribers may rely on it and changing it is a separate decision. The doc comment on `Activate` changes from "both gates" to describe the outstanding-reason check as well.

`PresentationRoleChanged` keeps its own check for an open project and `ProgressType.NONE`, and then calls `Activate`, which now also consults the reasons. So becoming MODERATOR while the room is being repositioned no longer shows the menus either. `OnProjectClose` is left as it is. Its delayed callback calls `Activate`, which refuses if repositioning is still pending, and the later `OnRoomPlaced` then brings the menus back.

The constructor needs one more piece. The service may be built while an operation is already running, and then the first progress update it sees is probably the final NONE. Without seeding, a `RoomStatesInitialized` or `OnRoomPlaced` arriving before that NONE would show the menus mid-load. So before subscribing, I read `m_progressMonitor.ProgressType` once and set `ProgressRunning` if it is blocking. I do not call `Deactivate` there. The flag is documented to start true and callers may read it before any event, so the field comment now says that an outstanding reason only blocks later activation.

Comments have to follow the code. The file header says hiding is unconditional and showing depends on role and first-time-user state; it must also mention that every outstanding hide reason has to clear. The constructor comment about the last event deciding the state becomes false and gets rewritten. The placement comment ("subject to the checks in Activate") stays true. The `PresentationRoleChanged` doc ("leaves them hidden until the NONE progress update calls Activate") also stays true, because NONE is exactly what clears `ProgressRunning`.

There is one risk. If the placement service ever raises `OnRepositionRoom` without a matching `OnRoomPlaced`, for example on a cancelled move, `RoomRepositioning` would stay set. From then on only `Deactivate` could run and the menus would never return. The event names suggest a move always ends with placement, but that pairing still has to be checked in the placement service. The same applies to the progress monitor always ending blocking work with NONE, which the existing `OnProjectClose` logic already assumes.

Here are two worked examples with role MODERATOR and no first-time-user flow. Sequence one is reposition, LOADING, NONE, placed. Currently the flag goes false, false, true, true, and `OnActive` fires at the NONE while the room is still moving. With reasons it goes false, false, false, true. The NONE clears `ProgressRunning`, but `RoomRepositioning` refuses activation, and only `OnRoomPlaced` shows the menus. Sequence two is LOADING, then `RoomStatesInitialized`. Currently it ends true with `OnActive` raised mid-load. With reasons it stays false until NONE arrives.

Tests should pin down several things. The two sequences above should produce the stated flag values and event counts. A duplicate PRELOAD then LOADING followed by one NONE must reactivate. A progress type outside the four named ones must change nothing. Constructing the service while the monitor reports LOADING must leave `ShouldMenuBeActive` true but refuse activation from `RoomStatesInitialized` until NONE. A role change to a hidden role must still deactivate immediately, whatever the reasons are.

@@ -3,8 +3,9 @@
  * OnActive or OnDeactivate when it changes. The constructor wires it to presentation-room,
  * presentation-role, progress and room-placement events, so it reacts from the moment it is built.
  * Hiding is unconditional, while showing only happens when the selected presentation role is
- * moderator or none and no first-time-user flow is running. Closing a project schedules a delayed
- * re-check that shows the menus again once nothing is loading and no project is open.
+ * moderator or none, no first-time-user flow is running and every outstanding hide reason (room
+ * repositioning, a blocking progress operation) has been cleared. Closing a project schedules a
+ * delayed re-check that shows the menus again once nothing is loading and no project is open.
  */
 using System;
 using Assets.Talneto.BaselineZ.Platform.Unity.Utils;
@@ -31,7 +32,26 @@
         private readonly IPlacementService m_placementService;
         
         /// <summary>
-        /// Starts true, so the menus count as active before any event has arrived.
+        /// Conditions that each keep the menus hidden on their own. Several can hold at once, and
+        /// the menus may only be shown again once every one of them has been cleared.
+        /// </summary>
+        [Flags]
+        private enum HideReason
+        {
+            None = 0,
+            RoomRepositioning = 1 << 0,
+            ProgressRunning = 1 << 1
+        }
+
+        /// <summary>
+        /// Hide conditions that are currently outstanding. Activate refuses to show the menus
+        /// while any of them is set.
+        /// </summary>
+        private HideReason m_activeHideReasons = HideReason.None;
+        
+        /// <summary>
+        /// Starts true, so the menus count as active before any event has arrived, even if an
+        /// operation is already running; an outstanding hide reason only blocks later activation.
         /// </summary>
         private bool shouldMenuBeActive = true;
         public bool ShouldMenuBeActive => shouldMenuBeActive;
@@ -61,8 +81,16 @@
             m_animationSettings = animationSettings;
             m_placementService = placementService;
             
-            // Every handler here takes effect immediately, so whichever event arrives last decides
-            // the state.
+            // The service may be built while an operation is already running, in which case the
+            // first progress update it sees is the one that ends it.
+            if (IsBlockingProgress(m_progressMonitor.ProgressType))
+            {
+                AddHideReason(HideReason.ProgressRunning);
+            }
+            
+            // Hiding takes effect immediately, but showing waits until every outstanding hide
+            // reason has been cleared, so one source finishing cannot reveal the menus while
+            // another still needs them hidden.
             m_presentationService.RoomStatesInitialized += Activate; 
             m_presentationService.PresentationRoleChanged += PresentationRoleChanged;
             
@@ -76,11 +104,13 @@
         
         private void OnRepositionRoom()
         {
+            AddHideReason(HideReason.RoomRepositioning);
             Deactivate();
         }
         
         private void OnRoomPlaced()
         {
+            RemoveHideReason(HideReason.RoomRepositioning);
             Activate();
         }
 
@@ -107,32 +137,33 @@
         }
 
         /// <summary>
-        /// PRELOAD, LOADING and SAVING hide the menus and NONE tries to show them; any other
-        /// progress type leaves the flag unchanged.
+        /// PRELOAD, LOADING and SAVING record a running operation and hide the menus; NONE clears
+        /// that record and tries to show them, which still fails while the room is being
+        /// repositioned. Any other progress type leaves the flag unchanged.
         /// </summary>
         private void OnProgressTypeUpdated(ProgressType type)
         {
-            if (type == ProgressType.PRELOAD)
-            {
+            if (IsBlockingProgress(type))
+            {
+                AddHideReason(HideReason.ProgressRunning);
                 Deactivate();
-            }
-            
-            if (type == ProgressType.LOADING)
-            {
-                Deactivate();
-            }
-
-            if (type == ProgressType.SAVING)
-            {
-                Deactivate();
-            }
-
+                return;
+            }
 
             if (type == ProgressType.NONE)
             {
+                RemoveHideReason(HideReason.ProgressRunning);
                 Activate();
             }
         }
+
+        /// <summary>
+        /// Progress types during which the menus must stay hidden.
+        /// </summary>
+        private static bool IsBlockingProgress(ProgressType type)
+        {
+            return type == ProgressType.PRELOAD || type == ProgressType.LOADING || type == ProgressType.SAVING;
+        }
         
         public bool IsVisibleBasedOnPresentationRole()
         {
@@ -140,12 +171,18 @@
         }
 
         /// <summary>
-        /// Both gates are checked on every attempt, so a refused call leaves the flag and events
-        /// untouched. The flag is set and OnActive raised even when the menus were already active.
+        /// The role and first-time-user gates and the outstanding hide reasons are checked on every
+        /// attempt, so a refused call leaves the flag and events untouched. The flag is set and
+        /// OnActive raised even when the menus were already active.
         /// </summary>
         private void Activate()
         {
             if (!IsVisibleBasedOnPresentationRole() || m_firstTimeUserService.RunningFirstTimeUserFlow)
+            {
+                return;
+            }
+
+            if (m_activeHideReasons != HideReason.None)
             {
                 return;
             }
@@ -161,6 +198,23 @@
         {
             shouldMenuBeActive = false;
             OnDeactivate?.Invoke();
+        }
+
+        /// <summary>
+        /// Records a condition that keeps the menus hidden; setting one that is already set has no
+        /// further effect.
+        /// </summary>
+        private void AddHideReason(HideReason reason)
+        {
+            m_activeHideReasons |= reason;
+        }
+
+        /// <summary>
+        /// Clears a condition that kept the menus hidden; the others stay in force.
+        /// </summary>
+        private void RemoveHideReason(HideReason reason)
+        {
+            m_activeHideReasons &= ~reason;
         }
 
         public void OnProjectClose()
